Header clicks in the EXIF format grid only flip between ascending and descending, so once the rows are sorted there is no way back to the order of the list itself. Arrows also stay on previously sorted columns. A third click should drop the sort and show rows in their original order.

ExifFormatList_Sorting marks the event handled and flips the clicked column between two states. Any direction other than Ascending becomes Ascending, and Ascending becomes Descending. It then installs a fresh MySort as CustomSort on the default ListCollectionView. Nothing ever sets CustomSort back to null, so after the first click the view stays sorted for good. The rows in formatCollection keep the order in which they were added, and that order can no longer be seen. MainWindow adds, removes and clears entries in that collection, so the order there is meaningful to the user.

The usual grid behaviour suggests the answer: a three-state cycle of none, ascending, descending, then none again. On the return to none, I set the column's SortDirection to null and assign null to CustomSort. The ListCollectionView then refreshes in source order. I keep the ternary as it is. Now that Descending is caught first, it only ever sees null or Ascending.

The cycle depends on each column's SortDirection being honest. Because the handler suppresses the grid's default sort, the grid never clears the arrows on other columns. Take this case today: sort TagID descending, then click Type. TagID keeps its Descending arrow. Clicking TagID later would then clear the sort instead of sorting ascending. So before deciding, I reset SortDirection to null on every column other than the clicked one. This also fixes the stale arrows.

Here is an example with the Enabled column and no prior sort. The first click gives ascending, the second gives descending, both as before. Today a third click gives ascending again. After the change it clears the arrow and returns the rows to collection order. If Method was descending and the user then clicks Enabled, Method's arrow is cleared and Enabled sorts ascending. A test should check that CustomSort is null after three clicks on one header and that the view's order then matches formatCollection. It should also check that only one column has a non-null SortDirection at any time. The file's header comment, which describes how sorting works, also needs to mention the third click.

@@ -3,7 +3,8 @@
  * context, so the grid edits its formatCollection while combo boxes take their choices from the
  * model's method, type and tag lists. A tag choice that two or more rows already carry is undone
  * when the drop-down closes. Header clicks are routed through MySort, so rows are ordered by each
- * entry's display values instead of the grid's own sort.
+ * entry's display values instead of the grid's own sort; a third click on the same header clears
+ * the sort and shows the rows in collection order again.
  */
 using System;
 using System.Collections;
@@ -114,15 +115,30 @@
             e.Handled = true;
 
             var header = e.Column;
-            // A column with no sort or a descending sort becomes ascending, and an ascending one
-            // becomes descending, so the first click sorts ascending.
+
+            // The cast holds when ItemsSource is a list such as the model's ObservableCollection;
+            // assigning CustomSort makes the view re-sort at once.
+            var sortlist = (ListCollectionView)CollectionViewSource.GetDefaultView(ExifFormatList.ItemsSource);
+
+            // Only one column carries a sort at a time, so the arrows of the others are cleared.
+            foreach (DataGridColumn column in ExifFormatList.Columns) {
+                if (column != header) { column.SortDirection = null; }
+            }
+
+            // A click on a descending column clears the sort, so the rows return to the order of
+            // formatCollection.
+            if (header.SortDirection == ListSortDirection.Descending) {
+                header.SortDirection = null;
+                sortlist.CustomSort = null;
+                return;
+            }
+
+            // A column with no sort becomes ascending, and an ascending one becomes descending,
+            // so the first click sorts ascending.
             var direction = (header.SortDirection != ListSortDirection.Ascending) ?
                 ListSortDirection.Ascending : ListSortDirection.Descending;
             header.SortDirection = direction;
 
-            // The cast holds when ItemsSource is a list such as the model's ObservableCollection;
-            // assigning CustomSort makes the view re-sort at once.
-            var sortlist = (ListCollectionView)CollectionViewSource.GetDefaultView(ExifFormatList.ItemsSource);
             var mySort = new MySort(direction, header);
             sortlist.CustomSort = mySort;
         }
